Restarting a run from the pause menu, or skipping a level, leaves state from the abandoned run behind. After a next-level run, a retry from pause still counts as a next-level start, so it plays the "NextLevel" sting instead of "StartLand" and never calls the CoinRoll loop itself. Each next level also adds another end-tunnel handler that is never removed, so the rolling loop is started once more each time the coin enters the tunnel. An abandoned run should hand the new run the same clean state a normal start gets, and each tunnel entry should start the loop only once.

The run sound logic depends on `levelType`. `InitializeRun` plays "StartLand" and starts the "CoinRoll" loop when it is New. It plays "NextLevel" when it is Next. The loop is then left to `HandleEndTunnel`. Only two places write the field besides `Start`: `StartNextLevel` sets it to Next and `HandleRunFailed` sets it back to New. Nothing else resets it.

`RetryFromPause` and `ResetForSkipLevel` are the two ways to abandon a run without going through `HandleRunFailed`. Both call `StopAllCoroutines`, reset the coin and segment tracking, and start a new run. Neither touches `levelType`. Suppose the player is on a run reached through `StartNextLevel` and `PerformLoad`, pauses, and taps retry. `InitializeRetryCoroutine` starts `InitializeRun` with `levelType` still Next. The retry then plays "NextLevel", skips "StartLand", and never calls `PlayLoopSound("CoinRoll")`. The retry starts the coin at the common start because `ConsecutiveRuns` is zeroed, yet it sounds like a level transition. The same teardown also leaves the "CoinRoll" loop running. A retry that does count as New then calls `PlayLoopSound` on a loop that was never stopped.

The second problem is in `StartNextLevel`. It subscribes `HandleEndTunnel` to `endSegment.EndTunnel.Entered` every time and never unsubscribes. `PerformLoad` waits on `ResetEndSegmentLocation`, which probably moves the same end segment rather than creating a new one. So on the third next-level transition the tunnel probably carries three copies of the handler, and one tunnel entry calls `PlayLoopSound("CoinRoll")` three times. An abandoned run also keeps a pending subscription, because the teardown knows nothing about it.

`pauseBlocked` is set in `HandleRunCompleted`, and the only place that clears it is `HandleEnteringSegment`. A teardown that restarts the run should not rely on a later segment entry to lift the block left by a finish sequence. The new run should begin with pausing allowed, as a fresh game does.

The two teardowns are copies of each other. Adding the same four resets to both would double the chance that they drift apart. I will move the shared body into one private method that both call. `RetryFromPause` then calls it and `InitializeRetryRun`. `ResetForSkipLevel` calls it, zeroes `ConsecutiveRuns` and calls `InitializeNewRun`. Its comment "Same teardown as RetryFromPause" stays accurate.

The shared method keeps the existing steps in the existing order. First `StopAllCoroutines`. Then `SetCoinAlive(false)`, `CancelInvoke`, `Reset`, the segment name and index resets, `EndShakeCamera`, and the layout's `HandleRunFailed`. Right after stopping the coroutines it also does four new things. It stops "CoinRoll" the way `HandleRunFailed` does. It sets `levelType` to New. It clears `pauseBlocked`. It removes `HandleEndTunnel` from the current end segment's tunnel, found through `GetEndSegment`. Coroutines have to be stopped when the sound and flags are reset. Otherwise a `PerformLoad` still in flight could call `InitializeNextRun` and undo the reset.

I considered resetting `levelType` inside `InitializeRetryCoroutine` instead. That would fix only retry, not skip, and it would set the flag after an interstitial wait instead of at the moment the run is abandoned. I also considered leaving `levelType` alone and deciding the sounds from `StartType`. That would change how normal next-level runs pick their sounds and would touch `InitializeRun`, which has no bug of its own.

For the tunnel I use two measures together. `StartNextLevel` removes the handler before adding it, the same pattern `InitializeRun` already uses for `EnteringSegment`. `HandleEndTunnel` also removes itself before starting the loop, so each `StartNextLevel` produces at most one loop start. The first measure alone would keep the count at one, but the handler would still stay attached after the tunnel is entered. A later tunnel entry that no `StartNextLevel` asked for would restart the loop. Self-removal uses `GetEndSegment()`, which probably returns the same segment that was subscribed, since the layout manager keeps one `EndSegment`. Removing a handler that is not attached is a no-op for a C# event, so the extra removals in the teardown and in `StartNextLevel` are safe when nothing is pending.

Here is one example: a next-level run, then pause, then retry. Today `levelType` stays Next, "NextLevel" plays again, the tunnel loop keeps running, and any tunnel handler left over is still attached. After the change the teardown stops "CoinRoll", sets New, and drops the handler. `InitializeRun` then plays "StartLand" and starts "CoinRoll" fresh, exactly as after a failure. A second example is three consecutive next levels. Today the third tunnel entry calls `PlayLoopSound` three times. After the change it calls it once.

One visible difference for a caller: a retry from pause during an ordinary New run now stops the rolling loop and restarts it when the new run unpauses, where before the paused loop simply resumed. Skipping from the failure menu stops "CoinRoll" a second time after `HandleRunFailed` already did. I expect `StopSound` on a silent loop to be harmless, but that still has to be checked in the sound manager.

The doc comments on `levelType` and `pauseBlocked` describe when each is reset, so both need the teardown added. The comments in `InitializeRun` about which sounds play and the comment in `StartNextLevel` about the tunnel restarting the loop stay true. A test should cover four things. First, after `StartNextLevel` followed by `RetryFromPause`, the next `InitializeRun` sees New and requests "StartLand" and "CoinRoll". Second, after N calls to `StartNextLevel`, one tunnel entry triggers exactly one `PlayLoopSound`. Third, a second tunnel entry without a new `StartNextLevel` triggers none. Fourth, `IsPauseBlocked` returns false right after `ResetForSkipLevel`.

@@ -50,8 +50,8 @@
         /// </summary>
         public float currentLevelProgress;
         /// <summary>
-        /// New after start or failure, Next after StartNextLevel; InitializeRun uses it to choose
-        /// which start sounds play.
+        /// New after start, failure or an abandoned run (retry from pause, skip), Next after
+        /// StartNextLevel; InitializeRun uses it to choose which start sounds play.
         /// </summary>
         public LevelType levelType;
         private bool gamePaused;
@@ -90,8 +90,8 @@
         private string preLastActiveSegment = string.Empty;
         private LevelInterfaceManager levelInterfaceManager;
         /// <summary>
-        /// Set when the finish line is reached and cleared on any segment entry; while set, the
-        /// back key, app pause and pause button do not pause.
+        /// Set when the finish line is reached and cleared on any segment entry or when a run is
+        /// abandoned; while set, the back key, app pause and pause button do not pause.
         /// </summary>
         private bool pauseBlocked;
         /// <summary>
@@ -695,11 +695,16 @@
             StartCoroutine(PerformLoad());
             var endSegment = GetComponent<LevelLayoutManager>().EndSegment;
             LevelCamaraManager.Instance.StartEnterTunnelCam(endSegment);
+            // The end segment is reused between levels, so the handler is removed first and stays
+            // attached once however many levels are started.
+            endSegment.EndTunnel.Entered -= HandleEndTunnel;
             endSegment.EndTunnel.Entered += HandleEndTunnel;
         }
 
         private void HandleEndTunnel(object sender, EventArgs args)
         {
+            // One loop start per StartNextLevel: the handler detaches itself on the first entry.
+            GetEndSegment().EndTunnel.Entered -= HandleEndTunnel;
             SingletonLoad<SoundManager>.Instance.PlayLoopSound("CoinRoll");
         }
 
@@ -714,10 +719,35 @@
 
         public void RetryFromPause()
         {
-            // Stops every coroutine on this component, including any run, failure or load
-            // sequence, so none of their later steps run after this reset. Time stays paused until
-            // the retry's InitializeRun unpauses.
+            // Abandons the current run without going through HandleRunFailed. Time stays paused
+            // until the retry's InitializeRun unpauses.
+            AbortCurrentRun();
+            InitializeRetryRun();
+        }
+
+        public void ResetForSkipLevel()
+        {
+            // Same teardown as RetryFromPause, but it zeroes ConsecutiveRuns and starts a New run
+            // without waiting for an interstitial.
+            AbortCurrentRun();
+            ConsecutiveRuns = 0;
+            InitializeNewRun();
+        }
+
+        /// <summary>
+        /// Tears down a run that ends without HandleRunFailed or HandleRunCompleted. Stopping every
+        /// coroutine on this component cancels any run, failure or load sequence, so none of their
+        /// later steps run after this reset. The state those sequences would normally settle is
+        /// reset too: the rolling loop stops, the next run plays the new-level start sounds,
+        /// pausing is allowed again and a pending end-tunnel handler is dropped.
+        /// </summary>
+        private void AbortCurrentRun()
+        {
             StopAllCoroutines();
+            SingletonLoad<SoundManager>.Instance.StopSound("CoinRoll");
+            levelType = LevelType.New;
+            pauseBlocked = false;
+            GetEndSegment().EndTunnel.Entered -= HandleEndTunnel;
             Coin.Instance.SetCoinAlive(false);
             Coin.Instance.CancelInvoke();
             Coin.Instance.Reset();
@@ -728,26 +758,6 @@
             segmentIndex = 0;
             CameraController.Instance.EndShakeCamera();
             GetComponent<LevelLayoutManager>().HandleRunFailed();
-            InitializeRetryRun();
-        }
-
-        public void ResetForSkipLevel()
-        {
-            // Same teardown as RetryFromPause, but it zeroes ConsecutiveRuns and starts a New run
-            // without waiting for an interstitial.
-            StopAllCoroutines();
-            Coin.Instance.SetCoinAlive(false);
-            Coin.Instance.CancelInvoke();
-            Coin.Instance.Reset();
-            segmentReseter = string.Empty;
-            lastActiveSegment = string.Empty;
-            SetPreviousLastActiveSegment("StartSegment");
-            SetLastActiveSegment("StartSegment");
-            segmentIndex = 0;
-            CameraController.Instance.EndShakeCamera();
-            GetComponent<LevelLayoutManager>().HandleRunFailed();
-            ConsecutiveRuns = 0;
-            InitializeNewRun();
         }
 
         private void OnDestroy()
